The middle panel of the crafting screen lists owned and needed counts per ingredient, but never says how many times the selected recipe can be made. Players have to divide every row themselves and work out which ingredient runs out first. Show that number next to the target's name, counting only the listed ingredients and not the currency, the level or the extra LQ material. When there are several ingredients, make the one holding the number back stand out. The number and the rows must follow the bag, including changes made while the panel was hidden.

The panel gives the player raw material for a decision but not the decision itself. Each ingredient row prints the owned amount over the required amount, green when it suffices for one fuse and red when it does not. The target name is simply targetItem.m_name. Nothing tells the player whether the bag covers one fuse or twenty, and with several ingredients the answer takes one division per row and then a search for the smallest result.

Take a recipe whose m_materail reads "101,2;102,5" with 10 of item 101 and 7 of item 102 in the bag. At present the rows read 10/2 and 7/5, both green, and the name stands alone. The useful facts are that only one fuse is covered and that item 102 is the reason, and neither is on screen. With the new code the name is followed by a green [1] and the name of item 102 is tinted, because 10 / 2 gives 5 and 7 / 5 gives 1.

The number depends on the same two inputs as the rows, the stored recipe and the bag, so it belongs in the same repaint. Show currently writes the target name itself and then calls UpdateMaterail. If the number were composed in Show, a bag update would refresh the rows and leave the name behind. I therefore let UpdateMaterail paint the name, and Show relies on the call it already makes on the next line.

The tint requires knowing the smallest result before the first row is painted, so one running minimum inside the row loop is not enough. I read the recipe once up front to gather the needs, derive the number, and then let the rows ask whether their item is the limiting one. The row loop keeps its own parsing for the text it prints. That means the short list is split twice, which is a small price for leaving the rows otherwise as they are.

Gathering the needs by item id matters more than it first appears. Nothing in the "id,amount;id,amount" form stops an item from being listed twice. For "101,3;101,3" with 5 owned, each row reads 5/3 in green, and a per-row division would claim one fuse. One fuse really takes 6, so the right answer is 0. Summing the amounts per id gives 5 / 6, which is 0, and the name carries a red [0] although both rows are green. I leave the row colours alone, since each row still states its own amount correctly.

An amount of zero would break the division, so an item with no positive need is treated as not limiting anything. If no item limits the recipe, there is no meaningful number, and the name is shown plain as it is today. I use -1 for that case instead of a huge number, because 0 is a real answer that must be shown and a sentinel such as the largest integer could leak onto the screen.

Ties need a rule as well. When two ingredients both cover exactly the same smallest number of fuses, both are tinted, since gathering only one of them would not raise the number. When the recipe uses a single distinct item there is nothing to single out, so no row is tinted. This also covers the duplicated item above: the two rows stay untinted and the red number alone carries the message.

The number has to stay short because it shares a label with the item name. A recipe needing 1 of something the player owns 12000 of would otherwise add five digits of no practical interest. Above 999 it reads 999+, while exactly 999 is printed as it is. Whether the label is wide enough for the longest item names still has to be checked in the prefab, and the label must have rich text switched on for the colour tags to work.

What the number covers has to be plain. The header mentions a currency cost and, for LQ, an extra consumed material. I leave both out. The extra material already has its own shortage handling, where the add button appears when it is short, and whether every LQ fuse takes it, or only some do, still has to be confirmed. The level requirement is also left to its own line. The header comment now states these limits so that nobody reads the number as a promise that the request will succeed.

For the same reason I do not make the Fuse button refuse a click when the number is 0. The number speaks for the listed ingredients only, and the server is probably the one that decides in the end. Turning an informational hint into a gate would change what a click does, which goes beyond what is wanted here.

There is a freshness gap that the new number would make more visible. OnEnable subscribes to BackPackUI_UpdateItem and OnDisable removes that subscription, so a bag change while the panel is hidden is never seen. On re-enabling, core is switched on from _select with whatever counts were painted last. A stale [3] beside the name would mislead more than a stale row does, so OnEnable now repaints once after subscribing. On a first enable without a recipe the repaint returns at once.

That repaint also corrects the ingredient rows, which is a visible difference beyond the number: counts that used to stay old until the next selection or bag event are now right when the panel opens. I consider this part of the wish, since the number and the rows have to agree. Repeating the work when a selection arrives straight afterwards is harmless, because the repaint only writes the same widgets again.

I keep the bag lookup as it is called for the rows, through the item definition and the Bag_Type.Bag argument, so the number and the rows read the same quantity. The result of the division is truncated, which is what is wanted: 7 owned at 5 per fuse is one fuse and not 1.4. No new widget is introduced, so existing prefabs keep working without a new child to look up by name.

Tests should pin down the arithmetic and the refresh. "101,2;102,5" with 10 and 7 gives [1] with only item 102 tinted; with 10 and 4 it gives a red [0] with item 102 tinted; with 10 and 25 both cover 5 and both are tinted. "101,3;101,3" with 5 gives [0] and with 6 gives [1]. An amount of 0 beside a normal ingredient is ignored, and a recipe made only of such amounts leaves the name plain. A count of 1000 shows 999+. Finally, hiding the panel, changing the bag and showing it again must update both the rows and the number.

@@ -4,12 +4,16 @@
  * consumed material. Awake caches child widgets by name and subscribes Show to FuseSelectUpdate,
  * so any sender of that event repaints the panel. Show stores def and type, which UpdateMaterail
  * and the Fuse button then read. While the panel is enabled, bag updates re-run UpdateMaterail so
- * the counts stay current.
+ * the counts stay current, and enabling it runs UpdateMaterail once to catch up with changes made
+ * while it was hidden. The target name carries the number of fuses the listed ingredients cover.
+ * That number leaves out the currency, the required level and the extra LQ material, which have
+ * their own widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Util;
 using Util.SingleInstance;
 using Util.Resources;
@@ -43,6 +47,12 @@
 	GameObject consumeView;
 	Text count;
 	GetWay add;
+
+	// Larger numbers are shown as "999+", since they share the label with the target name.
+	private const int MaxShownTimes = 999;
+	// Amount one fuse takes of each listed ingredient, by item id. Refilled on every repaint.
+	private readonly Dictionary<int, int> needPerFuse = new Dictionary<int, int>();
+
 	private void Awake() {
 		frame = UITools.RecursionSearch(transform, "Frame") as RectTransform;
 		toggle = UITools.RecursionSearch(transform, "Toggle").GetComponent<Toggle>();
@@ -106,6 +116,9 @@
 		core.SetActive(BaseManager<SecondaryManager>.Instance._select != null);
 		empty.SetActive(!core.activeSelf);
 		SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateMaterail);
+		// Bag updates are not received while hidden, so the counts may be old by now. Without a
+		// stored recipe UpdateMaterail returns at once.
+		UpdateMaterail();
 	}
 
 
@@ -144,7 +157,7 @@
 		GoodsDef targetItem = SingleInstance<GoodsDefManager>.Instance.GetDataByID(def.m_targetID);
 		SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(targetItem.m_quality), (s) => { targetQuality.sprite = s; });
 		SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(targetItem.m_icon, (s) => { targetIcon.sprite = s; });
-		targetName.text = targetItem.m_name;
+		// Paints the target name too, because the number behind it changes with the bag.
 		UpdateMaterail();
 		// OnClick is assigned rather than added, so each Show replaces the previous target's
 		// handler.
@@ -200,6 +213,11 @@
 		}
 		//配方列表
 		string[] materailList = def.m_materail.Split(';');
+		// The number is needed before the rows, which mark the ingredient that limits it.
+		CollectNeeds(materailList);
+		int times = GetMakeableTimes();
+		UpdateTargetName(times);
+
 		int index = 0;
 		for (index = 0; index < materailList.Length; index++)
 		{
@@ -213,7 +231,12 @@
 			GoodsDef item = SingleInstance<GoodsDefManager>.Instance.GetDataByID(int.Parse(split[0]));
 			SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(item.m_quality), (s) => { qua.sprite = s; });//物品品质
 			SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(item.m_icon, (s) => { icon.sprite = s; });//物品icon
-			itemName.text = item.m_name;
+			// The ingredient that runs out first gets a tinted name.
+			if(IsLimit(int.Parse(split[0]), times)){
+				itemName.text = string.Format("<color=#ffb400>{0}</color>", item.m_name);
+			}else{
+				itemName.text = item.m_name;
+			}
 			// The owned bag count is colored by whether it is below the required amount and
 			// followed by "/required", so owning 3 of 5 takes the first color.
 			itemCount.text = string.Format("<color=#{2}>{0}</color>/{1}",BaseManager<ItemBagPack>.Instance.GetItemNumber(item.m_id, Bag_Type.Bag), split[1],BaseManager<ItemBagPack>.Instance.GetItemNumber(item.m_id, Bag_Type.Bag) < int.Parse(split[1]) ? "eb0606" : "08EB06");
@@ -256,4 +279,73 @@
 			add.itemID = itemDef.m_id;
 		}
 	}
+
+	// Adds up the amounts per item, so an item listed in two rows counts with both of them:
+	// "101,3;101,3" takes 6 of item 101.
+	private void CollectNeeds(string[] materailList)
+	{
+		needPerFuse.Clear();
+		for (int i = 0; i < materailList.Length; i++)
+		{
+			string[] split = materailList[i].Split(',');
+			int itemID = int.Parse(split[0]);
+			int sum;
+			needPerFuse.TryGetValue(itemID, out sum);
+			needPerFuse[itemID] = sum + int.Parse(split[1]);
+		}
+	}
+
+	// Number of fuses the bag covers for one collected item, or -1 when the recipe takes none of
+	// it and it therefore limits nothing.
+	private int GetItemTimes(int itemID)
+	{
+		int need = needPerFuse[itemID];
+		if(need <= 0){
+			return -1;
+		}
+		GoodsDef item = SingleInstance<GoodsDefManager>.Instance.GetDataByID(itemID);
+		var owned = BaseManager<ItemBagPack>.Instance.GetItemNumber(item.m_id, Bag_Type.Bag);
+		return (int)(owned / need);
+	}
+
+	// Number of fuses all listed ingredients cover together, which is the smallest number any of
+	// them covers, or -1 when nothing limits the recipe.
+	private int GetMakeableTimes()
+	{
+		int times = -1;
+		foreach (int itemID in needPerFuse.Keys)
+		{
+			int itemTimes = GetItemTimes(itemID);
+			if(itemTimes < 0){
+				continue;
+			}
+			if(times < 0 || itemTimes < times){
+				times = itemTimes;
+			}
+		}
+		return times;
+	}
+
+	// Items that tie for the smallest number all limit the recipe. With a single item there is
+	// nothing to tell apart, so it is not marked.
+	private bool IsLimit(int itemID, int times)
+	{
+		if(times < 0 || needPerFuse.Count < 2){
+			return false;
+		}
+		return GetItemTimes(itemID) == times;
+	}
+
+	// Shows the name as "name [3]", with the number in the colors of the owned counts, or the
+	// plain name when nothing limits the recipe.
+	private void UpdateTargetName(int times)
+	{
+		GoodsDef targetItem = SingleInstance<GoodsDefManager>.Instance.GetDataByID(def.m_targetID);
+		if(times < 0){
+			targetName.text = targetItem.m_name;
+			return;
+		}
+		string shown = times > MaxShownTimes ? MaxShownTimes + "+" : times.ToString();
+		targetName.text = string.Format("{0} <color=#{2}>[{1}]</color>", targetItem.m_name, shown, times > 0 ? "08EB06" : "eb0606");
+	}
 }
